Previewing skins and returning to a truck that already wears one costs more than it should. Every time a skin is put on a truck, its JPG is read from disk and decoded again, even when that same file was the last one loaded for that truck. Each load also creates another texture and never frees the previous one, so browsing the mods menu keeps using more memory. Showing an unchanged skin again should need no fresh decode, and repeated previews should not pile up textures. A skin file that was replaced under the same name must still show its new picture.

Both AssignTexture and LoadPPTexture finish with the same steps: read the whole file with ReadAllBytes, construct a Texture2D, call LoadImage on it, and put it on the current truck's material. Nothing in those steps asks whether the truck has already been given that file. The read and the decode happen on the main thread, so each one is a potential hitch at the moment the player presses something.

The second cost is memory. The new Texture2D lives in a local variable and then only in mainTexture, and nothing there destroys the texture it displaces. Unity does not free a texture just because a material stops pointing at it; it stays until unused assets are unloaded. Flicking between two skins ten times therefore creates ten textures where one would do. These paths run often: the slot buttons call AssignTexture, and both the truck selection code and the mods back button start GetPlPrefs, which probably reaches LoadPPTexture for any truck with a saved skin.

I want each truck to own one runtime texture that every load for that truck reuses, together with a record of what it currently holds. If the requested file matches the record, I only assign the texture to the material. If it doesn't, I read the file and call LoadImage on the existing object, which resizes it to the decoded image just as it does with the 1024x1024 placeholder today. Both methods then share one private ShowSkin, so the two copies of the loading steps cannot drift apart.

A single texture for the whole menu would be smaller, but it would be wrong: the materials are per truck, and decoding truck 3's skin into a shared object would repaint truck 2's material as well. Keeping every decoded skin for every truck would make flipping between slots quicker still, but it holds up to four images per truck in memory, which is a poor trade when half the problem is memory. Destroying the old texture before each load would stop the growth but leave the repeated decode.

The file name alone is not a safe record. A skin can be deleted and another downloaded under the same name, or someone can copy a new picture over the old one in the folder. So the record is the full path followed by the file's last write time in ticks. The path includes the truck folder, which keeps it correct even if LoadPPTexture is ever given a truckNumber other than the current truck. Checking the write time is a small file system query, far cheaper than reading and decoding the image.

Take truck 2 with Skin_1.jpg, shown, left for another truck and shown again. Today that means two reads, two decodes and two textures. With the new code the first visit reads and decodes once, and the second finds the same path and ticks and just sets mainTexture. If the player previews Skin_0.jpg and then Skin_1.jpg on truck 2, today creates two textures; the new code still decodes twice, because the paths differ, but both go into one Texture2D.

Failures should stay as they are. LoadPPTexture keeps its File.Exists test and its fall back to the default marker. In AssignTexture, a file that has vanished gets a different write time from the one recorded, so the code goes on to ReadAllBytes and throws there as it does now. A null path still throws an argument exception, only from the write time query. I store the record after LoadImage, so a failed read never marks the texture as holding something it does not. The arrays are created on first use, so no start-up order matters. Since a truck's texture is now changed in place, any other script that keeps a reference to an earlier skin texture would see it change; that is unlikely but worth checking.

A test should show the same skin twice on one truck and check that mainTexture is the same object, then overwrite the file with a different picture and a later write time and check that the new picture's size or pixels appear. It should also load skins on two trucks and confirm that their materials hold different textures, and that deleting the file before a preview still raises an exception.

@@ -84,6 +84,13 @@
 	/// One entry per truck: either a skin file name such as "Skin_1.jpg" or the default marker.
 	/// </summary>
 	public string[] currentBodyTex;
+
+	/// <summary>
+	/// One reusable skin texture per truck, and the path plus write time of the file each one holds.
+	/// </summary>
+	private Texture2D[] skinTex;
+
+	private string[] skinKeys;
 
 	[HideInInspector]
 	public UISprite wifiSprite;
@@ -447,15 +454,36 @@
 				currentBodyTex[truckSelection.currentTruck] = ((UILabel)label5.GetComponent(typeof(UILabel))).text;
 			}
 			RefreshDirData();
-			Texture2D texture2D = null;
-			byte[] data = null;
-			data = System.IO.File.ReadAllBytes(path);
-			// LoadImage replaces the 1024x1024 placeholder size with the size of the decoded
-			// image.
-			texture2D = new Texture2D(1024, 1024, TextureFormat.ETC_RGB4, false);
-			texture2D.LoadImage(data);
-			bodyMats[truckSelection.currentTruck].mainTexture = texture2D;
-		}
+			ShowSkin(path);
+		}
+	}
+
+	/// <summary>
+	/// Puts the skin file at path on the current truck's material. The file is read and decoded
+	/// only when the truck's texture does not already hold that version of it.
+	/// </summary>
+	private void ShowSkin(string path)
+	{
+		int truck = truckSelection.currentTruck;
+		if (skinTex == null)
+		{
+			skinTex = new Texture2D[bodyMats.Length];
+			skinKeys = new string[bodyMats.Length];
+		}
+		// The write time tells apart a new file saved under an old name.
+		string key = path + System.IO.File.GetLastWriteTimeUtc(path).Ticks.ToString();
+		if (skinTex[truck] == null || skinKeys[truck] != key)
+		{
+			byte[] data = System.IO.File.ReadAllBytes(path);
+			if (skinTex[truck] == null)
+			{
+				skinTex[truck] = new Texture2D(1024, 1024, TextureFormat.ETC_RGB4, false);
+			}
+			// LoadImage replaces the texture's size with the size of the decoded image.
+			skinTex[truck].LoadImage(data);
+			skinKeys[truck] = key;
+		}
+		bodyMats[truck].mainTexture = skinTex[truck];
 	}
 
 	/// <summary>
@@ -495,12 +523,7 @@
 		}
 		if (System.IO.File.Exists(path))
 		{
-			Texture2D texture2D = null;
-			byte[] data = null;
-			data = System.IO.File.ReadAllBytes(path);
-			texture2D = new Texture2D(1024, 1024, TextureFormat.ETC_RGB4, false);
-			texture2D.LoadImage(data);
-			bodyMats[truckSelection.currentTruck].mainTexture = texture2D;
+			ShowSkin(path);
 		}
 		else
 		{
